Collection listing on a MongoDB connection always covers the first database the server lists, so collections in any other database cannot be browsed. Let a request choose the database through a "database" entry in its properties. Requests without one, or with a blank one, must behave as today.

The local dbName is set from ListDatabaseNames().First(), with nothing in the request able to influence it. On a server that lists admin, config and shop, every request therefore works against admin, and shop is out of reach. The comment there admits that the database from the connection settings is not consulted either. The choice depends purely on listing order, which is rarely what someone browsing a server wants.

The request properties are the natural place for the choice. The other candidate is the dbName field that the local shadows, but switching to it would silently change which database existing connections show. An entry the request has to supply leaves everyone else on the current path. The header comment says NavigateAsync reuses GetItemProfileAsync, so a choice made here should serve navigation as well, provided the properties are handed through, which they probably are. I also need to check that no caller already sends a "database" entry with another meaning.

With the entry set to "shop", dbName is admin under the present line and shop under the new ones, and the server is not asked for its database list at this point. With no entry, null properties, a null value or a value of spaces, dbName is still blank after the lookup, so First runs as before and gives admin. The value arrives as an object, so I take its ToString, which also copes with values that are not plain strings after deserialization. On a server listing no databases, First still throws when no name is given, while a named request gets past this step. The name is not checked against the server's list, so a misspelt one goes on to the driver as written.

Both the header and the comment beside the local say the first listed database is always used, so they have to change too. A test against a server with at least two databases should pin down that a named request returns that database's collections, and that missing and blank entries both give the first database's.

@@ -1,6 +1,7 @@
 /*
- * Wraps a MongoDB client built from a stored DataConnection and lists the collections of the
- * server's first listed database. MongoClient has no explicit open step, so OpenAsync and
+ * Wraps a MongoDB client built from a stored DataConnection and lists the collections of one
+ * database: the one named by the "database" request property, or the server's first listed
+ * database without it. MongoClient has no explicit open step, so OpenAsync and
  * TestConnectionAsync check connectivity by listing database names, and CloseAsync does nothing.
  * NavigateAsync reuses GetItemProfileAsync and unwraps its serialized dictionary to return just
  * the collection list.
@@ -68,9 +69,20 @@
 
         Dictionary<string, object> result = new Dictionary<string, object>();
 
-        // This local shadows the dbName field: the database used is the first one the server
-        // lists, not the one from the connection settings. With no databases listed, First throws.
-        string dbName=_dbConnection.ListDatabaseNames().First();
+        // This local shadows the dbName field: the database used is the one the request names in
+        // its "database" property, not the one from the connection settings.
+        string dbName = null;
+        if (properties != null && properties.TryGetValue("database", out var requestedDatabase))
+        {
+            dbName = requestedDatabase?.ToString();
+        }
+
+        // Without a requested name, fall back to the first database the server lists. With no
+        // databases listed, First throws.
+        if (string.IsNullOrWhiteSpace(dbName))
+        {
+            dbName = _dbConnection.ListDatabaseNames().First();
+        }
 
         // listTable is the only field handled; any other request returns an empty serialized
         // dictionary.
